Looking at a result page is all or nothing today. The first request for its rows drains the whole source, and the column set worked out from the schema rows is never handed to anyone. Code that needs only the columns, or the first few rows, pays for the entire page.

Callers should be able to get the columns after reading no further than the schema section needs. They should also be able to get one row by zero-based position after reading only that far: null past the end, an argument error for a negative position. Asking for all rows must behave as it does now.

The heart of the problem is Evaluate. It is a single pass: it marks the page as evaluated, settles a connection context, loops over the source until u() reports true or X(-1) reports false, and only then builds the columns. GetRows calls it first, so the smallest question about a page costs the whole page.

The second half of the gap is that the result of that last step goes nowhere. Evaluate assigns columns, but the class gives callers no way to read them. The work of separating schema rows from data rows, picking the table name and building the set is done on every evaluation and then stays inside the object.

The loop itself already knows when the schema is complete. While inSchema is true, a row with an "@isschema" value goes to schemaRows, and the first such row supplies the table name. The first data row that arrives after at least one schema row sets inSchema to false. From then on neither schemaRows nor tableName can change, so the columns could be built at that point without touching the rest of the source.

I therefore want the loop body to become a step that reads one row, with the loop's locals promoted to fields so the state survives between calls. Evaluate then repeats the step until it returns false and builds the columns. GetColumns repeats it only while the schema section is open, and GetRow only until the list is long enough. One piece of code decides what is schema and what is data, whichever way the page is read.

The obvious smaller change is a getter that calls Evaluate and returns columns. That would expose the set but still drain the page, which is the more expensive half of the complaint. A separate loop for the schema section is also tempting, but it would have to hand over the data row that closes the section, and it would duplicate the rule for data rows that come before any schema row. The single step avoids both.

Take a schema query whose source yields two schema rows, the first with TableName "Orders", followed by three data rows. Under the present lines any access consumes all five rows, and columns is assigned only after the fifth. Under the new lines GetColumns consumes three: the two schema rows and the first data row, which closes the section. That data row is already in rows, so a following GetRow(0) returns it without asking the source for anything.

On the same page, GetRow(1) reads one more row and returns the second data row. GetRow(3) reads the last data row, meets the end of the source and returns null, because the list holds three rows. GetRows afterwards returns that same list, complete. If GetRows is the first call instead, it makes the same sequence of calls on the source as the current loop does, with the columns built at the end.

Failure handling needs care, because evaluated is set before reading precisely so that the source is not consumed again after an exception. I keep that property per row: the step sets evaluated first and clears it only once a row has been filed. If the source throws, the flag stays set, and a later GetRows returns what was collected so far, just as now. If settling the connection throws, rows is still null and the flag is set, which also matches the present order.

The columns need an equivalent rule. If reading breaks off inside the schema section, a set built from half of the schema rows would look valid and be wrong. The section is closed only by a data row or by a proper end of the source, so after such a failure inSchema is still true and FinishColumns builds nothing. GetColumns then returns null on a later call, and its comment says so. Evaluate also returns early on a page already marked as read, so a repeated GetRows does not suddenly start throwing from column building.

Two kinds of page have no schema to wait for. When isSchemaQuery is false, the section is closed from the start; GetColumns still takes one step, because that step also prepares the state, and then builds from an empty schemaRows list. When a schema query delivers no schema row at all, nothing can close the section before the end, so GetColumns reads the whole page. That is unavoidable, since a schema row could still follow.

The constructor that takes ready-made rows sets source to null and leaves columns null. No schema rows will ever be read there, so GetColumns would have nothing to build from. I give that page an empty ColumnSet right away, so its callers get a set they can inspect instead of a null that means something else.

Partial reading also affects how GetNext is understood. It simply returns the next field, and the comment in HandleRow says that one follow-up page at most is requested per reader, on receipt of a row. Someone who has read only two rows may see null there although a further page exists. Making GetNext read ahead would change what current callers get, so I leave its behaviour alone and state the limit in its comment.

For GetRow I choose null for a position past the end, because the caller cannot know the length without reading everything, and reaching the end is the normal way to stop. A negative position is a programming error and would otherwise reach rows.Ma, so it gets an ArgumentOutOfRangeException before anything is read.

A test should use a source that counts its reads. It should pin down that GetColumns on the five-row example consumes three rows, that GetRow(0) then consumes none, and that GetRows still returns all three data rows in order. Further cases are a schema query without schema rows, a later row carrying "@isschema" after the section has closed, which must remain data, and a source that throws in the middle: the first call fails, the next GetRows returns the partial list, and the source is not read again.

@@ -43,6 +43,26 @@
     /// true iff this is a schema query.
     /// </summary>
     private bool isSchemaQuery;
+
+    /// <summary>
+    /// true while further schema rows may still arrive.
+    /// </summary>
+    private bool inSchema;
+
+    /// <summary>
+    /// The schema rows read so far; null until reading has begun.
+    /// </summary>
+    private ParameterList<FilterItem> schemaRows;
+
+    /// <summary>
+    /// The table name given by the first schema row (if any).
+    /// </summary>
+    private String tableName;
+
+    /// <summary>
+    /// The connection context that names the table when no schema row does.
+    /// </summary>
+    private ConnectionContext connection;
 
     /// <summary>
     /// The record source for this query.
@@ -98,7 +118,8 @@
         context = null;
         properties = null;
         commandType = 0;
-        columns = null;
+        // Ready-made rows come without a schema section, so the column set is empty.
+        columns = new ColumnSet(new ColumnInfo[0]);
         rows = resultRows;
         isSchemaQuery = false;
         source = null;
@@ -133,7 +154,36 @@
             }
 
     /// <summary>
-    /// Gets the results in the form of rows.
+    /// Gets the columns described by the schema rows of this page. Reads only until the schema
+    /// section is closed; null if an earlier read failed before that.
+    /// </summary>
+    public ColumnSet GetColumns() {
+        while ((rows == null || inSchema) && ReadRow()) {
+        }
+        FinishColumns();
+        ColumnSet c = columns;
+        return c;
+    }
+
+    /// <summary>
+    /// Gets the row at a zero-based position, or null if the page has fewer rows. Reads no
+    /// further than that row.
+    /// </summary>
+    public FilterItem GetRow(int index) {
+        if (index < 0) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        while ((rows == null || rows.O() <= index) && ReadRow()) {
+        }
+        bool f = rows == null || rows.O() <= index;
+        if (!f) {
+            return rows.Ma(index);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the results in the form of rows. Reads the page to its end.
     /// </summary>
     public ParameterList<FilterItem> GetRows() {
         Evaluate();
@@ -159,7 +209,8 @@
             }
 
     /// <summary>
-    /// Gets the next result set (if any).
+    /// Gets the next result set (if any). It is requested when a received row carries its token,
+    /// so null is not final before this page has been read to its end.
     /// </summary>
     public PagedReader GetNext() {
         PagedReader c = next;
@@ -189,19 +240,25 @@
             }
 
     /**
-     * Forces lazy evaluation.
+     * Reads everything the source still holds, then builds the columns.
      */
     private void Evaluate() {
         bool q = !evaluated;
         if (!q) {
             return;
         }
-        // Set before reading so the source is consumed at most once, even if a later step throws.
-        evaluated = true;
-
+        while (ReadRow()) {
+        }
+        FinishColumns();
+    }
+
+    /**
+     * Prepares the state that the rows of this page are read into.
+     */
+    private void Begin() {
         // Make sure we have a connection context.
-        ConnectionContext connection = null;
-        q = statement.E().b() == null;
+        connection = null;
+        bool q = statement.E().b() == null;
         if (!q) {
             connection = statement.E().b().Ud();
         } else if (statement.j() == 4) {
@@ -214,43 +271,75 @@
             connection = new ConnectionContext("DUMMY");
         }
 
-        ParameterList<FilterItem> schemaRows = new ParameterList<FilterItem>();
+        inSchema = isSchemaQuery;
+        tableName = null;
+        schemaRows = new ParameterList<FilterItem>();
         rows = new ParameterList<FilterItem>();
-
-        bool inSchema = isSchemaQuery;
-        String tableName = null;
-            // Reads until the source reports end or no row is available; source must be set
-            // through SetSource before the first GetRows or GetRowCount, or this throws.
-            while (!source.u() && source.X(-1)) {
-                FilterItem row = source.W();
-
-                // A row counts as schema only while still in the schema section and it carries an
-                // "@isschema" value; the first such row supplies the table name.
-                q = !inSchema || row.KQ("@isschema") == null;
+    }
+
+    /**
+     * Reads one row and files it as schema or data. Returns false once nothing is left to read.
+     */
+    private bool ReadRow() {
+        bool q = !evaluated;
+        if (!q) {
+            return false;
+        }
+        // Set before reading and cleared only after a row was filed, so a source that throws is
+        // not read again.
+        evaluated = true;
+        q = rows != null;
+        if (!q) {
+            Begin();
+        }
+
+        // Source must be set through SetSource before the first read, or this throws.
+        q = source.u() || !source.X(-1);
+        if (!q) {
+            FilterItem row = source.W();
+
+            // A row counts as schema only while still in the schema section and it carries an
+            // "@isschema" value; the first such row supplies the table name.
+            q = !inSchema || row.KQ("@isschema") == null;
+            if (!q) {
+                if (tableName == null) {
+                    tableName = row.KQ("TableName");
+                }
+                schemaRows.Add(row);
+            } else {
+                // The first data row that follows at least one schema row ends the schema
+                // section, so later rows with "@isschema" are kept as data.
+                q = !inSchema || !(schemaRows.O() > 0);
                 if (!q) {
-                    if (tableName == null) {
-                        tableName = row.KQ("TableName");
-                    }
-                    schemaRows.Add(row);
-                } else {
-                    // The first data row that follows at least one schema row ends the schema
-                    // section, so later rows with "@isschema" are kept as data.
-                    q = !inSchema || !(schemaRows.O() > 0);
-                    if (!q) {
-                        inSchema = false;
-                    }
-                    rows.Add(row);
+                    inSchema = false;
                 }
-            }
-
+                rows.Add(row);
+            }
+            evaluated = false;
+            return true;
+        }
+        // The end of the page closes a schema section that no data row has closed.
+        inSchema = false;
+        return false;
+    }
+
+    /**
+     * Builds the columns, provided the schema section is closed.
+     */
+    private void FinishColumns() {
+        // A read that failed inside the schema section leaves it open, so no partial column set
+        // is ever built.
+        bool q = columns != null || schemaRows == null || inSchema;
+        if (!q) {
             // When no schema row gave a table name, the connection's name is used instead.
-            q = !StringSplitter.lt(tableName);
+            String name = tableName;
+            q = !StringSplitter.lt(name);
             if (!q) {
-                tableName = connection.l();
-            }
-
-            columns = BuildColumns(provider.GB(), tableName, schemaRows);
-            }
+                name = connection.l();
+            }
+            columns = BuildColumns(provider.GB(), name, schemaRows);
+        }
+    }
 
     private void HandleRow(RowContext row) {
         // Only one follow-up page is ever requested per reader, and a null row is ignored.
@@ -355,6 +444,11 @@
     private string continuationToken;
     private ConnectionLease lease;
     private PagedReader next;
+
+    /// <summary>
+    /// true iff nothing is left to read: the end was reached, a read failed, or the rows were
+    /// given up front. Also true while a row is being read.
+    /// </summary>
     private bool evaluated;
 
     }
